Drawing coordinates and points can be created and compared for equality, but nothing can be calculated with them. To shift a shape, scale a size or see which of two positions comes first, callers must unpack raw EMU values, do the sums and wrap the result again, which invites unit mix-ups and silent overflow. Coordinates should support adding, subtracting, negating, scaling, ratios, ordering, smallest, largest and absolute value. Points should support the matching moves, scaling, corner picking and distance. A result that does not fit must fail loudly. Coordinates should also be readable in millimeters. Existing behavior stays the same.

TDrawingCoordinate is a length stored as a whole number of EMUs in a long. It has equality operators and it declares IComparable, but it defines no operator that produces a new length. TDrawingPoint is in the same position: it has settable X and Y properties and equality operators, and nothing else that helps with geometry. The types protect the unit while a value is being stored and stop protecting it the moment somebody needs a sum.

In practice the sum is done by hand. To move a coordinate I have to write something like new TDrawingCoordinate(a.Emu + b.Emu), and nothing stops b from being a plain integer that was really in points or pixels. The program already has code of this shape: the drawing point anchor takes pos.X.Emu, casts it to int and adds a width. That code keeps working as it is, but it shows the kind of arithmetic people need from these types.

Take one inch plus one centimeter. The stored values are 914400 and 360000. Today the expression a + b does not compile, so the caller adds the two Emu values and wraps 1274400 again. With the operator, a + b gives a coordinate holding 1274400 directly, which reads as 3.54 in Cm. The number is the same, but the caller never handles a bare long, and adding a raw number to a coordinate is still a compile error.

I want addition and subtraction to work on the long field and not on Cm or Points. Those properties return doubles, so going through them would bring in a division, a multiplication and a rounding for an operation that is exact on integers. The new operators read emu on both sides and use the constructor that takes a long, so there is no conversion at all.

Scaling is different because the factor is a double, so the product has to be rounded back to a whole EMU. I use Math.Round and not a bare cast, since a cast truncates toward zero and would make repeated scaling shrink everything. One point is 12700 EMUs, and an eighth of it is 1587.5. Truncation gives 1587, while the new division gives 1588, because Math.Round sends exact halves to the even neighbour. A third of a point becomes 4233, and tripling that gives 12699, so dividing and multiplying back is not guaranteed to be exact. That is inherent to a whole-number unit.

Overflow deserves a decision. Plain long addition wraps silently in C# unless the project turns checking on, and a wrapped coordinate is a huge negative position that only shows up later in a drawing. I put every new sum, negation and cast in a checked expression, so the failure is an OverflowException at the operation that caused it. Math.Abs on a long already throws the same exception for the one value that has no positive counterpart.

The checked cast also settles bad factors without extra guards. Dividing a coordinate by 0.0 gives infinity, or NaN when the coordinate is zero, and multiplying by NaN gives NaN. Converting any of those to long in a checked context throws OverflowException, whereas an unchecked conversion would return an unspecified number. One rule for all of these cases is easier to document than a separate exception for zero.

Dividing one coordinate by another is a separate meaning: the result is a ratio, not a length, so it returns a double. I convert the left side to double first, because long by long would be integer division and two centimeters over one inch would come out as 0 instead of roughly 0.787. A zero divisor here follows normal floating point rules and yields infinity or NaN. Nothing is cast back to a long, so nothing is corrupted, and the comment on the operator says so.

For ordering I compare the emu fields directly in the four relational operators. Calling CompareTo would box the right-hand operand, since the interface the struct declares works on object, and this is exactly the sort of comparison that ends up in loops over shapes. Min and Max sit with the static factories, next to Abs, because callers will reach for them in the same way: as a static call on the type.

Millimeters are a small but related gap. Today a caller who wants them reads Cm and multiplies by ten, which is one more place to slip by a power of ten. A coordinate of 36000 EMUs reads as 0.1 in Cm and will read as 1 in Mm. I add a matching MmToEmu constant beside CmToEmu, so the new property has the same form as the one above it and does only a single division.

For TDrawingPoint I build everything on the coordinate operators, so rounding and overflow follow the same rules without being restated. Addition and subtraction work axis by axis, which means that the difference of two points is itself a TDrawingPoint used as an offset. A separate vector type would be purer, but it would add a public type for little gain, so I say in the struct comment that the type also serves as an offset.

Offset and Scale return a new point and leave the original alone. A method that changed the struct in place would be a trap: called on a point returned by a property, it would modify a temporary copy and appear to do nothing. Scale takes one factor per axis because stretching a shape is often not uniform, while the multiplication operator covers the uniform case. Min and Max on points choose each axis separately, so together they give the top left and bottom right corners of the box around two points.

DistanceTo subtracts the points, squares the differences as doubles and rounds the root. Squaring in long would overflow for offsets a little above three billion EMUs, which doubles avoid. From the origin to a point at 3 and 4 inches the differences are 2743200 and 3657600, and the result is 4572000, exactly 5 inches. Doubles hold integers exactly only up to 2 to the power of 53, so scaling or measuring enormous coordinates can lose low digits, but that is far beyond any real drawing.

Tests should pin the inch plus centimeter sum, the 1588 rounding case and its negative twin, the ratio as a non-integer double, and all four relational operators with equal operands. They should also check that long.MaxValue plus one EMU, division by zero and a NaN factor each throw OverflowException. For points I would check that Offset leaves its source unchanged, that Min and Max mix axes from both arguments, and the 3, 4, 5 distance. Existing callers are not affected, because none of the present members changes its signature or its result.

@@ -9,6 +9,8 @@
     /// EMUs are the smallest coordinate system level, and one inch equals 914400 EMUs.<br/>
     /// A centimeter is equal to 360000 EMUs.<br/>
     /// A point is 12700 EMUs.<br/>
+    /// Coordinates can be added, subtracted, scaled and ordered directly. Results are always a whole number of EMUs,
+    /// and an <see cref="OverflowException"/> is thrown when a resulting coordinate can't be represented.<br/>
     /// For more information look at ECMA 376 DrawingML. Section 20.1.2.4.1, ST_Coordinate.
     /// </summary>
     public struct TDrawingCoordinate: IComparable
@@ -18,6 +20,10 @@
         /// </summary>
         public const double CmToEmu = 360000f;
         /// <summary>
+        /// Conversion constant to convert from <see cref="Mm"/> to <see cref="Emu"/>.
+        /// </summary>
+        public const double MmToEmu = 36000f;
+        /// <summary>
         /// Conversion constant to convert from <see cref="Inches"/> to <see cref="Emu"/>.
         /// </summary>
         public const double InchesToEmu = 914400f;
@@ -82,6 +88,30 @@
         public static TDrawingCoordinate FromPoints(double p)
         {
             return new TDrawingCoordinate(p, RowKind.Points);
+        }
+
+        /// <summary>
+        /// Returns the smaller of two coordinates.
+        /// </summary>
+        public static TDrawingCoordinate Min(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return c1.emu <= c2.emu ? c1 : c2;
+        }
+
+        /// <summary>
+        /// Returns the larger of two coordinates.
+        /// </summary>
+        public static TDrawingCoordinate Max(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return c1.emu >= c2.emu ? c1 : c2;
+        }
+
+        /// <summary>
+        /// Returns the coordinate without its sign.
+        /// </summary>
+        public static TDrawingCoordinate Abs(TDrawingCoordinate c)
+        {
+            return new TDrawingCoordinate(Math.Abs(c.emu));
         }
 
         private TDrawingCoordinate(double aLength, RowKind aUnit)
@@ -146,6 +176,14 @@
         }
 
         /// <summary>
+        /// Returns the value of this struct in millimeters.
+        /// </summary>
+        public double Mm
+        {
+            get { return emu / TDrawingCoordinate.MmToEmu; }
+        }
+
+        /// <summary>
         /// Returns the value of this struct in inches.
         /// </summary>
         public double Inches
@@ -209,6 +247,101 @@
             return !(b1 == b2);
         }
 
+        #region Arithmetic
+
+        /// <summary>
+        /// Adds two coordinates.
+        /// </summary>
+        public static TDrawingCoordinate operator +(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return new TDrawingCoordinate(checked(c1.emu + c2.emu));
+        }
+
+        /// <summary>
+        /// Subtracts the second coordinate from the first.
+        /// </summary>
+        public static TDrawingCoordinate operator -(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return new TDrawingCoordinate(checked(c1.emu - c2.emu));
+        }
+
+        /// <summary>
+        /// Changes the sign of a coordinate.
+        /// </summary>
+        public static TDrawingCoordinate operator -(TDrawingCoordinate c)
+        {
+            return new TDrawingCoordinate(checked(-c.emu));
+        }
+
+        /// <summary>
+        /// Scales a coordinate, rounding the result to the nearest EMU.
+        /// </summary>
+        public static TDrawingCoordinate operator *(TDrawingCoordinate c, double factor)
+        {
+            return new TDrawingCoordinate(checked((long)Math.Round(c.emu * factor)));
+        }
+
+        /// <summary>
+        /// Scales a coordinate, rounding the result to the nearest EMU.
+        /// </summary>
+        public static TDrawingCoordinate operator *(double factor, TDrawingCoordinate c)
+        {
+            return c * factor;
+        }
+
+        /// <summary>
+        /// Divides a coordinate by a number, rounding the result to the nearest EMU.
+        /// Dividing by 0 throws an <see cref="OverflowException"/>.
+        /// </summary>
+        public static TDrawingCoordinate operator /(TDrawingCoordinate c, double divisor)
+        {
+            return new TDrawingCoordinate(checked((long)Math.Round(c.emu / divisor)));
+        }
+
+        /// <summary>
+        /// Returns the ratio between two coordinates. If the second one is 0, the result is infinity or NaN.
+        /// </summary>
+        public static double operator /(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return (double)c1.emu / c2.emu;
+        }
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Returns true if the first coordinate is smaller than the second.
+        /// </summary>
+        public static bool operator <(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return c1.emu < c2.emu;
+        }
+
+        /// <summary>
+        /// Returns true if the first coordinate is larger than the second.
+        /// </summary>
+        public static bool operator >(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return c1.emu > c2.emu;
+        }
+
+        /// <summary>
+        /// Returns true if the first coordinate is smaller than or equal to the second.
+        /// </summary>
+        public static bool operator <=(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return c1.emu <= c2.emu;
+        }
+
+        /// <summary>
+        /// Returns true if the first coordinate is larger than or equal to the second.
+        /// </summary>
+        public static bool operator >=(TDrawingCoordinate c1, TDrawingCoordinate c2)
+        {
+            return c1.emu >= c2.emu;
+        }
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
@@ -229,7 +362,7 @@
     }
 
     /// <summary>
-    /// Represents a single coordinate in a 2-D drawing.
+    /// Represents a single coordinate in a 2-D drawing. It is also used for the offset between two points.
     /// </summary>
     public struct TDrawingPoint
     {
@@ -248,6 +381,22 @@
         }
 
         /// <summary>
+        /// Returns the top left corner of the smallest box containing both points.
+        /// </summary>
+        public static TDrawingPoint Min(TDrawingPoint p1, TDrawingPoint p2)
+        {
+            return new TDrawingPoint(TDrawingCoordinate.Min(p1.x, p2.x), TDrawingCoordinate.Min(p1.y, p2.y));
+        }
+
+        /// <summary>
+        /// Returns the bottom right corner of the smallest box containing both points.
+        /// </summary>
+        public static TDrawingPoint Max(TDrawingPoint p1, TDrawingPoint p2)
+        {
+            return new TDrawingPoint(TDrawingCoordinate.Max(p1.x, p2.x), TDrawingCoordinate.Max(p1.y, p2.y));
+        }
+
+        /// <summary>
         /// X coordinate of the point
         /// </summary>
         public TDrawingCoordinate X
@@ -263,6 +412,39 @@
         {
             get { return y; }
             set { y = value; }
+        }
+
+        /// <summary>
+        /// Returns a new point moved by the given distances. This instance is not modified.
+        /// </summary>
+        /// <param name="dx">Distance to move along the x axis.</param>
+        /// <param name="dy">Distance to move along the y axis.</param>
+        public TDrawingPoint Offset(TDrawingCoordinate dx, TDrawingCoordinate dy)
+        {
+            return new TDrawingPoint(x + dx, y + dy);
+        }
+
+        /// <summary>
+        /// Returns a new point with each axis scaled by its own factor. This instance is not modified.
+        /// </summary>
+        /// <param name="factorX">Factor for the x axis.</param>
+        /// <param name="factorY">Factor for the y axis.</param>
+        public TDrawingPoint Scale(double factorX, double factorY)
+        {
+            return new TDrawingPoint(x * factorX, y * factorY);
+        }
+
+        /// <summary>
+        /// Returns the length of the straight line between this point and another, rounded to the nearest EMU.
+        /// </summary>
+        /// <param name="p">Point to measure to.</param>
+        public TDrawingCoordinate DistanceTo(TDrawingPoint p)
+        {
+            TDrawingPoint d = p - this;
+            double dx = d.x.Emu; //as double, since the squares might not fit in a long.
+            double dy = d.y.Emu;
+
+            return new TDrawingCoordinate(checked((long)Math.Round(Math.Sqrt(dx * dx + dy * dy))));
         }
 
 
@@ -306,6 +488,54 @@
         public static bool operator !=(TDrawingPoint b1, TDrawingPoint b2)
         {
             return !(b1 == b2);
+        }
+
+        /// <summary>
+        /// Adds two points axis by axis.
+        /// </summary>
+        public static TDrawingPoint operator +(TDrawingPoint p1, TDrawingPoint p2)
+        {
+            return new TDrawingPoint(p1.x + p2.x, p1.y + p2.y);
+        }
+
+        /// <summary>
+        /// Returns the offset that goes from the second point to the first.
+        /// </summary>
+        public static TDrawingPoint operator -(TDrawingPoint p1, TDrawingPoint p2)
+        {
+            return new TDrawingPoint(p1.x - p2.x, p1.y - p2.y);
+        }
+
+        /// <summary>
+        /// Changes the sign of both axes.
+        /// </summary>
+        public static TDrawingPoint operator -(TDrawingPoint p)
+        {
+            return new TDrawingPoint(-p.x, -p.y);
+        }
+
+        /// <summary>
+        /// Scales both axes by the same factor.
+        /// </summary>
+        public static TDrawingPoint operator *(TDrawingPoint p, double factor)
+        {
+            return p.Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Scales both axes by the same factor.
+        /// </summary>
+        public static TDrawingPoint operator *(double factor, TDrawingPoint p)
+        {
+            return p.Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Divides both axes by the same number. Dividing by 0 throws an <see cref="OverflowException"/>.
+        /// </summary>
+        public static TDrawingPoint operator /(TDrawingPoint p, double divisor)
+        {
+            return new TDrawingPoint(p.x / divisor, p.y / divisor);
         }
         #endregion
     }
